Settings that belong together can only be saved one at a time. Each save reloads the whole container file and rewrites it. Changing two related entries therefore means two full rewrites. Between them, another reader or process can see the first value updated and the second not yet. Templated settings, one per value, make it natural to change or clear several entries at once.

Callers should be able to hand a container several changes and have them land in a single rewrite, all or nothing. A null value should still remove its key, as it does for single saves today.

Today LocalSettings.SetValue runs everything under the static sync lock. It loads the container's dictionary from disk and changes one entry: a null value removes the key, and anything else is stored as a StoredValue holding the type's full name and a JToken. It then writes the whole dictionary to a temp file and swaps it in with File.Replace, or with File.Move the first time. The swap keeps any single file state consistent. It does nothing for a group of changes, because each SetValue call is a separate load, change and write.

I know UpdateUtil sets HPSF_UpdateProcess and saves ViewedUpdate, and other code saves HPSA8Messages into the same HPSF container. The key templates multiply entries too: each value formatted into HPSF_LastUpdateScanDate or HPSF_UpdateAlert is a setting of its own. A caller that wants to update a scan date and an alert together, or reset the process state and clear a viewed list, has to call SetValue repeatedly. Every call pays a full deserialize and serialize of the file. The lock is released between calls, so a GetValue on another thread can observe a mix of old and new. The atomic swap cannot help across calls either, so a second process reading the file can see that mix too.

The wanted feature is a SetValues method on the instance. It takes a sequence of key and value pairs, applies all of them to one loaded dictionary and writes once. A static SaveSettings with the container name mirrors the existing SaveSetting. I take IEnumerable<KeyValuePair<string, object>> rather than IDictionary. A Dictionary<string, object> still passes straight in, and callers can also build pairs with a query. When a key repeats in the sequence, changes are applied in order, so the last one wins. That is what repeated SetValue calls would give.

One alternative the code suggests is a caller-side loop over SetValue inside the same lock. The lock is private and static, so callers cannot take it, and it would still write the file once per entry. Another is to expose Load and the write step publicly. That would leak StoredValue, which is a private sealed class, and make the stored format part of the API. Keeping the whole operation inside LocalSettings avoids both problems.

To avoid two copies of the type-tagging and file-swap logic, I split SetValue's body into two private helpers. Apply changes one entry of a loaded dictionary: null removes the key, anything else stores the full type name and JToken exactly as now. Save does the directory creation, the temp write and the Replace-or-Move swap. SetValue becomes Load, Apply, Save, and SetValues becomes Load, Apply for each pair, Save. The comment about null removal moves onto Apply, where that logic now lives. The comments about the temp file and File.Replace move with their lines into Save. The stored format does not change at all, so existing files read back exactly as before, and GetValue is untouched.

Here is an example. A container file holds UpdateProcess as System.Int32 with value 0, and ViewedUpdate as a System.String. Today, resetting means SetValue("UpdateProcess", 2) followed by SetValue("ViewedUpdate", null). That is two reads and two replaces of the file, and between them a reader gets 2 from UpdateProcess while ViewedUpdate still holds the old string. With SetValues given pairs ("UpdateProcess", 2) and ("ViewedUpdate", null), the file is read once and replaced once. The resulting file has UpdateProcess typed System.Int32 with value 2 and no ViewedUpdate entry, and no reader sees anything in between. GetSetting("ViewedUpdate", "", container) then falls back to "" through its ?? as before.

There are edge cases. An empty sequence still loads and rewrites the container, and creates the file if it did not exist. That matches SetValue with a null value on a missing key, which also writes, so I keep the behaviour uniform rather than special-case it. If the sequence throws partway, for example a lazily built query, or if JToken.FromObject rejects a value, the exception escapes before Save runs. The file then keeps its previous contents entirely, which is the all-or-nothing promise. The lock is a Monitor, so a sequence that happens to call GetValue on the same thread while being enumerated will not deadlock.

Beyond the code, the header comment of the file says SetValue loads the container, changes one entry and writes it back. I extend it to mention that SetValues makes several changes in one rewrite. The class summary says storing null removes the value, and I note there that several values can be stored together with the same rule. Nothing a caller uses today changes name or behaviour. SetValue, GetValue, GetSetting and SaveSetting keep their signatures and results.

A test should write two keys through SetValues and read both back with their types intact, for example an int coming back as an int. It should check that a null pair removes an existing key. It should also check that a sequence which throws after yielding one pair leaves the earlier stored value unchanged. A further case worth pinning is a repeated key in the sequence ending with the last value.

@@ -2,7 +2,8 @@
  * Provides the app's storage helpers: named JSON setting containers in the per-user local state
  * folder, values of HKEY_LOCAL_MACHINE keys, and reads of files whose path may begin with
  * %programdata%. LocalSettings rewrites its whole file on each change: SetValue loads the
- * container, changes one entry and writes it back. This runs under a lock shared by every
+ * container, changes one entry and writes it back, and SetValues changes several entries in one
+ * such rewrite, so a reader sees all of them or none. This runs under a lock shared by every
  * container in the process. LocalSettingKeys and RegKeyPaths supply names these helpers are called
  * with.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A container of app settings, one JSON file in the local state folder. Each value keeps its
-    /// type, so a stored int comes back as an int; storing null removes the value.
+    /// type, so a stored int comes back as an int; storing null removes the value. Several values
+    /// can be stored together in one write, with the same rule for null.
     /// </summary>
     public class LocalSettings
     {
@@ -64,17 +66,23 @@
             lock (sync)
             {
                 var values = Load();
-                // Because null removes the key, no entry is ever stored as null, and GetSetting's
-                // ?? fallback covers keys that are absent.
-                if (value == null) values.Remove(key);
-                else values[key] = new StoredValue { Type = value.GetType().FullName, Value = JToken.FromObject(value) };
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // Written aside and then swapped in, so a reader never sees a half-written file.
-                File.WriteAllText(file + ".tmp", JsonConvert.SerializeObject(values, Formatting.Indented));
-                // File.Replace needs an existing target, so the first write of a container moves
-                // the temp file into place instead.
-                if (File.Exists(file)) File.Replace(file + ".tmp", file, null);
-                else File.Move(file + ".tmp", file);
+                Apply(values, key, value);
+                Save(values);
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes in order to one loaded copy of the container and writes it once, so
+        /// a reader sees none or all of them. A null value removes its key, as with SetValue, and a
+        /// key given twice keeps its last value. If a value fails to convert, nothing is written.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> changes)
+        {
+            lock (sync)
+            {
+                var values = Load();
+                foreach (var change in changes) Apply(values, change.Key, change.Value);
+                Save(values);
             }
         }
 
@@ -82,12 +90,35 @@
 
         public static void SaveSetting(string key, object value, string container) => new LocalSettings(container).SetValue(key, value);
 
+        public static void SaveSettings(IEnumerable<KeyValuePair<string, object>> changes, string container) => new LocalSettings(container).SetValues(changes);
+
         /// <summary>
         /// A container with no file reads as empty, so the first GetValue gives null and the first
         /// SetValue starts a new dictionary.
         /// </summary>
         private Dictionary<string, StoredValue> Load() =>
             File.Exists(file) ? JsonConvert.DeserializeObject<Dictionary<string, StoredValue>>(File.ReadAllText(file)) : new Dictionary<string, StoredValue>();
+
+        /// <summary>
+        /// Because null removes the key, no entry is ever stored as null, and GetSetting's ??
+        /// fallback covers keys that are absent.
+        /// </summary>
+        private static void Apply(Dictionary<string, StoredValue> values, string key, object value)
+        {
+            if (value == null) values.Remove(key);
+            else values[key] = new StoredValue { Type = value.GetType().FullName, Value = JToken.FromObject(value) };
+        }
+
+        private void Save(Dictionary<string, StoredValue> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Written aside and then swapped in, so a reader never sees a half-written file.
+            File.WriteAllText(file + ".tmp", JsonConvert.SerializeObject(values, Formatting.Indented));
+            // File.Replace needs an existing target, so the first write of a container moves
+            // the temp file into place instead.
+            if (File.Exists(file)) File.Replace(file + ".tmp", file, null);
+            else File.Move(file + ".tmp", file);
+        }
 
         private sealed class StoredValue
         {
